When working days are counted less holidays, a holiday entered as text is silently ignored. A list where one date was typed or imported as text therefore gives a count that is one day too high, with no sign of why. The caller should be able to ask for such entries to be read as dates under a given format context. When it asks, an entry that cannot be read should surface its conversion error, and blank cells should still count for nothing. Callers that do not ask must get exactly what they get today.

ExcludeHolidays walks the holiday range and takes a day off for each serial that lies between startDate and endDate, falls on a working day and has not been seen before. Before it gets that far, it looks at the kind of the value: an error ends the walk with that error, and anything that is not CellValueType2.Number hits a bare continue. The summary says as much, so this is a deliberate rule rather than a slip, but it leaves no way to count a date held as text.

That rule is awkward because the class can already turn such a value into a date. TruncateValue takes a CalcValue, a scope and a FormatContext and gives a whole number, and elsewhere in the date functions a holiday taken from its range is passed through exactly that call. So the program reads holidays in two ways, and the same list can probably mean different things depending on which function consumes it. ExcludeHolidays already receives the scope; what it lacks is the format context and a word from the caller that conversion is wanted.

I don't want to convert always. Existing sheets may hold notes or headings inside the holiday range, and these are passed over today; converting them without being asked would probably turn a working count into an error. The existing calls also stop at the weekend argument, so two trailing optional parameters keep them compiling and meaning the same. I use a separate bool rather than treating a missing FormatContext as "do not convert", because the intent then reads plainly at the call and does not depend on whether that type can be null.

Take a range from 45292 to 45296, Monday 1 to Friday 5 January 2024, with days at 5 and a Saturday and Sunday weekend. A holiday stored as the number 45294.5 is truncated to 45294, a Wednesday, and the result is 4, both now and afterwards. A holiday stored as the text "2024-01-03" reaches the continue today and the result stays 5. With conversion asked for, and provided the converter reads that text as 45294 under the given context, the result becomes 4. Without conversion it is still 5.

Text that is no date needs a decision. With conversion on, I return 0 and leave the converter's error in error, which is how an error value in the range is already treated. Passing it over quietly would bring back the very problem the option is meant to solve: a misspelt date would vanish from the count. The error has to be tested straight after the read, before moving to the next holiday, so that a later value cannot hide it.

Blank cells are the less obvious case. They are not numbers, so conversion would see them too, and a blank probably converts to 0. If a range happened to begin at serial 0, which counts as a Saturday, and the weekend left Saturday a working day, a list with a gap would lose a day. I therefore treat a converted result below 1 as no holiday. One above int.MaxValue is passed over as well, so the cast to int is never asked to hold something it cannot. Neither limit applies to real numbers, whose path keeps its present truncation and cast. A logical value probably converts to 1 and would matter only for a range that includes that serial; I leave that to the converter.

The decision about what a single value stands for now has several outcomes, so I put it in a small private method that answers whether there is a serial and hands it back. The loop keeps its own job of checking range, weekday and repeats. Since a converted date goes through the same seen.Add test, a day listed once as a number and once as text still comes off only once. The summary has to mention the new choice, because its flat statement about non-numbers would otherwise be false.

Tests should pin the text date with and without conversion, the same day given in both forms, unreadable text in both modes, and a blank in a range starting at 0. The functions that want this still have to pass the two new arguments; until they do, their results do not move.

@@ -94,10 +94,12 @@
 
         /// <summary>
         /// The working days less the holidays in start..end that fall on a working day, each date
-        /// once; holidays that are no numbers are passed over, an error among them is returned.
+        /// once; an error among the holidays is returned. Holidays that are no numbers are passed
+        /// over, unless convertHolidays asks for them to be read as dates under culture: then one
+        /// that cannot be read gives its conversion error, and a blank is still passed over.
         /// Without a weekend the weekend is Saturday and Sunday.
         /// </summary>
-        public static int ExcludeHolidays(ref CalcError error, RangeReference holidays, int startDate, int endDate, int days, IIndexedValues scope, object weekend)
+        public static int ExcludeHolidays(ref CalcError error, RangeReference holidays, int startDate, int endDate, int days, IIndexedValues scope, object weekend, bool convertHolidays = false, FormatContext culture = default(FormatContext))
         {
             if (holidays == null)
             {
@@ -118,17 +120,47 @@
                     error = value.Error;
                     return 0;
                 }
-                if (value.Kind != CellValueType2.Number)
+                int serial;
+                if (!TryReadHoliday(ref error, scope, value, convertHolidays, culture, out serial))
                 {
+                    if (error != CalcError.None)
+                    {
+                        return 0;
+                    }
                     continue;
                 }
-                int serial = (int)System.Math.Truncate(value.Number);
                 if (serial >= startDate && serial <= endDate && mask[SerialWeekDay(serial)] == 0 && seen.Add(serial))
                 {
                     days--;
                 }
             }
             return days;
+        }
+
+        /// <summary>
+        /// The date serial a holiday stands for, without its time of day; false when it stands for
+        /// none. A value that is no number is read only when convert is set: a conversion error is
+        /// left in error, and a result below 1 (a blank cell) or too large for a serial is no holiday.
+        /// </summary>
+        private static bool TryReadHoliday(ref CalcError error, IIndexedValues scope, CalcValue value, bool convert, FormatContext culture, out int serial)
+        {
+            serial = 0;
+            if (value.Kind == CellValueType2.Number)
+            {
+                serial = (int)System.Math.Truncate(value.Number);
+                return true;
+            }
+            if (!convert)
+            {
+                return false;
+            }
+            double number = TruncateValue(ref error, scope, value, culture);
+            if (error != CalcError.None || number < 1.0 || number > int.MaxValue)
+            {
+                return false;
+            }
+            serial = (int)number;
+            return true;
         }
 
         /// <summary>The day of the week of a date serial, 0 for Monday to 6 for Sunday (WEEKDAY type 3).</summary>
